Taxpayer and payer numbers are often written with spaces or hyphens between the digit groups. Such a number goes into the declaration as typed, and a taxpayer's PESEL can be labelled as NIP or the reverse. Accept these spellings and emit plain numbers, correctly labelled.

The taxpayer identifier comes from P008 and its kind is decided purely by length: exactly 11 characters means PESEL, anything else means NIP. That length counts separators as well as digits. The payer's NIP is taken from P001 and assigned directly. Unless the converter behind GetValue already cleans the text, which probably is not the case but still has to be checked, punctuation reaches both places untouched.

Two inputs show the effect, assuming the converter returns the string as given. With P008 set to "123456-78901", the present length is 12, so the number is labelled NIP and keeps its hyphen; with separators dropped it is "12345678901", 11 characters, and becomes PESEL. The opposite slip also exists: "123-4567890" is a ten-digit NIP, but its hyphen brings it to 11 characters and it is taken for a PESEL. Cleaned, it is "1234567890" and falls to NIP.

I want the clean-up to happen before the length test, so the label and the stored value come from the same string. Relaxing the length comparison instead would leave the punctuation in the document and could not tell the second example apart. Putting the rule into GetValue would be too broad, because names pass through it too and a double-barrelled surname must keep its hyphen. A small helper used only for P008 and P001 keeps the rule to identifiers.

I remove only spaces and hyphens, so letters or other stray characters stay as they are and no validation is introduced. A null from the converter has to stay null, because the P008 branch depends on that check. A value made only of separators becomes an empty string, which is a visible but harmless difference. The comments describing the length rule need to speak of the cleaned value. Tests should pin both examples above, a hyphenated P001, already plain numbers coming out the same, and a missing P008 still leaving the identifier unset.

@@ -462,22 +462,22 @@
         }
 
         /// <summary>
-        /// Picks the identifier element type from the length of P008 and fills name and birth date
-        /// from P009 to P011.
+        /// Picks the identifier element type from the length of P008 without its separators and
+        /// fills name and birth date from P009 to P011.
         /// </summary>
         private TIdentyfikatorOsobyFizycznej1 IdentyfikatorOsobyFizycznejPodatnik()
         {
             var identyfikator = new TIdentyfikatorOsobyFizycznej1();
             // Read without a default, so a null here depends on what the converter returns for a
             // missing key.
-            string pesel = GetValue<string>("P008");
+            string pesel = PobierzIdentyfikator("P008");
 
             // When no identifier comes back, both Item and ItemElementName are left unset on the
             // new object.
             if (pesel != null)
             {
-                // Only an exact length of 11 selects PESEL; any other length, for example 10
-                // characters, selects NIP, and the string itself is stored unchanged either way.
+                // Separators are already gone, so only an exact length of 11 selects PESEL; any
+                // other length, for example 10 characters, selects NIP.
                 if (pesel.Length == 11)
                 {
                     identyfikator.ItemElementName = ItemChoiceType.PESEL;
@@ -503,13 +503,25 @@
         }
 
         /// <summary>
+        /// Reads a PESEL or NIP field and drops the spaces and hyphens written between digit
+        /// groups; a null from the converter stays null.
+        /// </summary>
+        private string PobierzIdentyfikator(string fieldName)
+        {
+            string value = GetValue<string>(fieldName);
+            if (value == null)
+                return null;
+            return value.Replace(" ", "").Replace("-", "");
+        }
+
+        /// <summary>
         /// NIP comes from P001; the full name comes from P007 unless P007_1 supplies a non-empty
         /// value.
         /// </summary>
         private TIdentyfikatorOsobyNiefizycznej1 IdentyfikatorOsobyNiefizycznej()
         {
             var identyfikator = new TIdentyfikatorOsobyNiefizycznej1();
-            identyfikator.NIP = GetValue<string>("P001");
+            identyfikator.NIP = PobierzIdentyfikator("P001");
             identyfikator.PelnaNazwa = GetValue<string>("P007");
             // P007_1 takes priority over P007; an empty or null P007_1 leaves the P007 value in
             // place.
